Saving from the export window goes wrong when the chosen file name has a dot in it but does not end in .xlsx, .xls or .csv, for example a name ending in a date like 31.01.2024. The part after the last dot is taken for an extension, so an xlsx workbook is written under a name Excel is not associated with, even if the user picked the xls or CSV type. Such a file should be saved in the type picked in the dialog, with the matching extension added, and no existing file should be overwritten without asking. Names already ending in a supported extension must save as before.

Zapisz decides the format from one thing only, Path.GetExtension of the name that comes back from the dialog. The switch knows .xls and .csv, and everything else falls to the default branch, which writes xlsx and asks for the file to be opened. That branch treats "the user wants xlsx" and "I do not recognise this ending" as the same case. The second one is the bug: the content is xlsx, but the name keeps whatever ending it had, and the type picked in the dialog's filter list is never consulted.

This is easy to reach without any odd typing, because SaveFileDialogFileName is handed straight to the dialog as the suggested name. One caller builds that name from a title and today's date formatted with a shared date constant. I still have to check what pattern that constant holds; if it uses dots, simply accepting the suggestion triggers the problem. Any user who types a dotted date or a version number gets there too. The dialog probably adds an extension by itself only when the name has none at all, so a name with a dot passes through untouched.

Take "Zestawienie_31.01.2024" with the CSV entry picked. GetExtension gives ".2024", no case matches, and the default branch writes an xlsx workbook to a file called "Zestawienie_31.01.2024" and then tries to open it, although no program is likely to be registered for that ending. With the new logic ".2024" is not among the known extensions, the third filter entry supplies ".csv", and the CSV export writes "Zestawienie_31.01.2024.csv". By contrast "raport.XLS" lowercases to ".xls", is recognised, and goes to the xls export under exactly the name typed, both now and afterwards.

I considered appending an extension to the suggested name before the dialog opens. That covers the caller's date but not a dotted name the user types, and it would fix the suggestion to one type whatever entry is then picked. Setting a default extension on the dialog has a similar weakness, since it is a single value and its treatment of a name that already has a dot is up to the dialog. Settling the name after the dialog closes handles both sources in one place, and FilterIndex tells me which type was meant.

A recognised extension still has to win over the filter. Someone who types "raport.csv" while the xlsx entry is selected gets a CSV today, and that is sensible, so the filter is used only when the ending says nothing. FilterIndex counts from 1, so the lookup subtracts one, and the list of extensions has to follow the order of the entries in the Filter string: xlsx, xls, csv. I state that dependency in a comment beside the list, because swapping two filter entries alone would quietly produce the wrong format.

Completing the name opens a new risk. The dialog's overwrite question concerns the name as typed, so if "Zestawienie_31.01.2024.csv" already exists, nobody has been asked about it. I therefore ask when the name was completed and the resulting file exists, and a refusal leaves without writing anything. When the name is unchanged I ask nothing extra, which avoids a second question. One small wart remains: if a file with the bare dotted name exists, the dialog may ask about that one although it will not be touched. I accept that as harmless.

There is one visible difference beyond dates. A name such as "dane.txt" currently receives xlsx content under that very name; it becomes "dane.txt.xlsx" with the first entry selected. I think that is right, since none of the three exports is offered for .txt. The comments on the suggested name and on the save method have to say this, because the present text promises xlsx for any other extension.

The name rule takes only a string and a number, so it is simple to check apart from the dialog. A test should pin down a dotted date with each of the three entries, upper-case known extensions returned unchanged, a known extension that disagrees with the filter, and a name with no dot. The overwrite question needs a manual check with an existing completed file, answering both yes and no.

@@ -25,9 +25,14 @@
     {
         private readonly XtraTabControl _Zakladki = new XtraTabControl { Dock = DockStyle.Fill };
         private readonly List<GridControl> _Gridy = new List<GridControl>();
+        // Extensions of the formats the save dialog offers. They must stay in the same order as the
+        // entries of the dialog's Filter, because the chosen entry's number selects from this list.
+        private static readonly string[] _Rozszerzenia = { ".xlsx", ".xls", ".csv" };
 
         /// <summary>
-        /// File name offered by the save dialog.
+        /// File name offered by the save dialog. It may contain dots, for example in a date: only
+        /// .xlsx, .xls and .csv at its end count as an extension, and any other name is completed
+        /// with the extension of the type chosen in the dialog.
         /// </summary>
         public string SaveFileDialogFileName { get; set; }
 
@@ -141,25 +146,45 @@
         }
 
         /// <summary>
-        /// Picks the format from the chosen file's extension, ignoring case. .xls and .csv get
-        /// their own exports, and anything else, including .xlsx, is written as xlsx and then
-        /// opened.
+        /// Returns the name unchanged when it ends in one of the offered extensions, ignoring case.
+        /// Otherwise adds the extension of the chosen filter entry, numbered from 1, to the whole
+        /// name, so a date such as 31.01.2024 at its end is kept.
+        /// </summary>
+        private static string NazwaZRozszerzeniem(string plik, int numerFiltra)
+        {
+            var rozszerzenie = Path.GetExtension(plik).ToLower();
+            if (System.Array.IndexOf(_Rozszerzenia, rozszerzenie) >= 0) return plik;
+            return plik + _Rozszerzenia[numerFiltra - 1];
+        }
+
+        /// <summary>
+        /// Picks the format from the chosen file's extension, ignoring case, or from the chosen
+        /// filter entry when the name does not end in an offered extension. An xlsx file is opened
+        /// after saving.
         /// </summary>
         private void Zapisz()
         {
             using (var dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls|CSV (*.csv)|*.csv", FileName = SaveFileDialogFileName })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                switch (Path.GetExtension(dlg.FileName).ToLower())
+                var plik = NazwaZRozszerzeniem(dlg.FileName, dlg.FilterIndex);
+                // The dialog asks about overwriting only the name as typed, so a completed name
+                // needs a question of its own.
+                if (plik != dlg.FileName && File.Exists(plik))
+                {
+                    var pytanie = "Plik " + Path.GetFileName(plik) + " już istnieje. Czy chcesz go zastąpić?";
+                    if (XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                }
+                switch (Path.GetExtension(plik).ToLower())
                 {
                     case ".xls":
-                        ExportToXls(dlg.FileName);
+                        ExportToXls(plik);
                         break;
                     case ".csv":
-                        Biezacy.ExportToCsv(dlg.FileName);
+                        Biezacy.ExportToCsv(plik);
                         break;
                     default:
-                        ExportToXlsx(dlg.FileName, true);
+                        ExportToXlsx(plik, true);
                         break;
                 }
             }
